The popup window can only be closed and moved with the mouse. It is borderless, so it has no close button or title bar to fall back on, and someone working from the keyboard has no convenient way to dismiss it or shift it off what it covers.

Pressing Escape should close the popup, and Ctrl with an arrow key should move it a small step in that direction. A keyboard move should pin the window under the same setting that governs mouse moves. Keys the popup's content already handles must stay with the content, and mouse behaviour must not change.

GetRootView builds a borderless, transparent window and then switches on its interactions: ToMoveByRightMouse, ToCloseOnRightClick and ToCloseOnLeftClick. Every one of these is a mouse gesture. The window offers no caption and no close button, so a keyboard user is left with whatever the operating system gives any window, such as Alt+F4. For a popup that appears over other work, Escape is the key people try first, and at present nothing here answers it.

Moving has the same gap. The popup can cover the very thing the user wants to read, and getting it out of the way takes a mouse. I want both halves of the mouse handling to have a keyboard counterpart, set up in the same place, so that whoever reads GetRootView sees the whole set of interactions together.

I attach one KeyDown handler to the window rather than to the child. KeyDown bubbles, so the window receives a key only after the focused element and its parents have had their turn, and an ordinary handler is skipped once the event is marked handled. A list or an open drop-down that uses a key itself therefore keeps it. PreviewKeyDown would be the wrong choice, because it would take Escape away from the content before the content could react.

Plain arrow keys would be simpler to discover, but WPF also uses unhandled arrows to move focus between controls. Taking them at window level would break that for any popup holding several buttons. Requiring exactly Ctrl avoids the clash in the common case. I compare the modifiers for equality, so Ctrl+Shift+Right is ignored and stays free for text selection. Escape is likewise accepted only with no modifier held.

Take a popup at Left 300 and Top 200. Today Ctrl+Right leaves it at 300 and Escape leaves it open, unless the content does something of its own with those keys. With the new handler Ctrl+Right sets Left to 310, Ctrl+Up then sets Top to 190, and Escape calls Close. Right on its own still goes through the handler untouched: the modifiers are not Control, so it returns without marking the event handled and focus navigation proceeds as before. The step is a private constant of 10, in WPF units, and holding the key repeats it.

PinOnMoved needs some care. Its comment says it is read in GetRootView and only matters if changed before that call. If the key handler read the field on each press, the keyboard path would follow later changes while the documented rule says otherwise. I pass the value in when the handler is attached, which keeps the rule true for both ways of moving, and I extend the comment to say that keyboard moves count too. When the value is true, a successful arrow move calls PinableWindowHelper.SetIsPinned directly, since assigning Left or Top probably does not raise the moved notification that a drag does. If it does, setting the same flag twice does no harm.

Escape closes the window whether or not it is pinned. Pinning plausibly exists to protect a popup from a stray click, whereas Escape in a focused window is deliberate. I use the ordinary Close method so that Closed is raised as usual. That matters because ManualPopupHelper casts the result of GetRootView to Window and chains ToForceGCOnClosed onto it, and that keeps working with no change on its side.

Two things still have to be checked by running it. One is how the monitor-fitting helper reacts when Left or Top is assigned from code: it probably pulls the window back at a screen edge, but I do not rely on that. The other is that a mouse drag after a keyboard move starts from the new position, which should hold if the moving helper works from the window's current coordinates.

A test should show the window, raise KeyDown for Escape and expect Closed to fire. It should send each arrow with Ctrl and expect a change of 10 in the right coordinate only, then send a plain arrow and expect no movement and an unhandled event. It should also cover PinOnMoved set to false before GetRootView, where a keyboard move must leave the window unpinned, and a child that handles Escape itself, where the window must stay open.

@@ -1,10 +1,12 @@
 /*
  * Logical root that puts one content element inside a borderless, transparent window that sizes to
- * its content. GetRootView creates the window and turns on mouse dragging, monitor fitting, and
- * closing on left or right click. AddChild makes the single child the window content, with a
+ * its content. GetRootView creates the window and turns on mouse dragging, monitor fitting,
+ * closing on left or right click, and the keyboard counterparts: Escape closes the window and
+ * Ctrl with an arrow key moves it. AddChild makes the single child the window content, with a
  * margin and a drop shadow.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using Common;
@@ -18,9 +20,14 @@
     public class PopupWindowLogical : FrameworkElementLogical
     {
         /// <summary>
+        /// Applies to moves by mouse and by keyboard.
         /// Read in GetRootView, so it only takes effect if changed before that call.
         /// </summary>
         public bool PinOnMoved = true;
+
+        // Distance the window moves per arrow key press, in WPF units.
+        private const double KeyboardMoveStep = 10;
+
         public PopupWindowLogical(FrameworkElementLogical content)
         {
             AddLogicalChild(content);
@@ -51,6 +58,7 @@
             window.ToMoveByRightMouse(true);
             window.ToCloseOnRightClick(true);
             window.ToCloseOnLeftClick(true);
+            EnableKeyboardControl(window, PinOnMoved);
             return window;
         }
 
@@ -71,5 +79,49 @@
                 ShadowDepth = 4
             };
         }
+
+        private static void EnableKeyboardControl(Window window, bool pinOnMoved)
+        {
+            // KeyDown bubbles, so keys already handled by the content do not get here.
+            window.KeyDown += (s, args) =>
+            {
+                var modifiers = args.KeyboardDevice.Modifiers;
+                if (args.Key == Key.Escape && modifiers == ModifierKeys.None)
+                {
+                    args.Handled = true;
+                    window.Close();
+                }
+                // Plain arrows are left alone: WPF uses them to move focus inside the content.
+                else if (modifiers == ModifierKeys.Control && MoveByArrow(window, args.Key))
+                {
+                    args.Handled = true;
+                    if (pinOnMoved)
+                    {
+                        PinableWindowHelper.SetIsPinned(window, true);
+                    }
+                }
+            };
+        }
+
+        private static bool MoveByArrow(Window window, Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    window.Left -= KeyboardMoveStep;
+                    return true;
+                case Key.Right:
+                    window.Left += KeyboardMoveStep;
+                    return true;
+                case Key.Up:
+                    window.Top -= KeyboardMoveStep;
+                    return true;
+                case Key.Down:
+                    window.Top += KeyboardMoveStep;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
